On the teleport map a destination can only be chosen by getting the cursor onto its node. For a controller player that is slow, and it is easy to overlook a reachable place.

Let the shoulder buttons step through the places the current transport method can reach, left to right across the map and wrapping round, never offering the current map. The chosen node should stand out, show its info box and be accepted with A. Moving the cursor onto another node takes over again, and a mouse click must never teleport to a place the cursor is not on. Controller players should see a prompt.

Today the selection on this screen has a single source, which is the hover result. Draw sets placeSelected to -1, walks mapNodes, and stores the MapID of any node whose DrawHighlight call returns true. After the loop it keeps that value only if CanTeleportToMapWithCurrentMethod accepts it and it is not the map that GetCurrentMapID returns. Update then acts on whatever the last Draw left behind.

That suits a mouse, but it is awkward with a controller. The A button is accepted, yet it does nothing until the cursor sits on a reachable node. The screen already knows which nodes qualify, because it tints them light green, so making the player steer to each one is needless work. What is missing is a second way to fill placeSelected.

I add a picked destination, cycledMapID, that the right and left shoulder buttons step forwards and backwards. It lives beside the hover result and does not overwrite it, because Draw recomputes the hover every time and would wipe the pick on the next frame. Hover goes into its own field, placeHovered, and Draw derives placeSelected from the two: the pick if there is one, otherwise the hover. The info box, the Teleport prompt and the accept branch keep reading placeSelected, so they need no second path.

The alternative would be to move the cursor itself onto the next node, so that hover remains the only source. I don't want that: it depends on how the cursor is stored and on how DrawHighlight tests for it, and it would fight the player's own stick or mouse movement. Keeping the pick as a plain map ID leaves cursor handling alone.

The order of stepping matters. The order of mapNodes is probably the order in which the nodes were authored, which means little to the player, so I sort the destinations by the X of their position, then Y, then MapID to settle ties. Suppose the current map is 7 and the reachable nodes are map 4 at X 100, map 9 at X 300 and map 12 at X 200. With the cursor on empty map, the present code has placeSelected at -1, the shoulder buttons change nothing here and A is ignored. With the new lines the first right press picks 4, then 12, then 9, then 4 again. A first left press picks 9.

If the cursor already rests on a valid node, stepping starts from there, since placeSelected holds it. Hovering 12 and pressing right gives 9. Hovering the current map leaves placeSelected at -1, so the first press falls back to the leftmost or rightmost destination. With no valid destination at all, the step returns without touching anything, and with just one it keeps picking that one.

Nothing in the loop says a map has only one node, so I count each MapID once. Otherwise, with two nodes for map 4, looking up the current pick would always find the first of them, the next step would land on the second with the same ID, and the player could never get past it. The cost is a small list built only on a button press.

Then there is the hand-over between pick and cursor. If hover always won, a cursor resting on a node would make the shoulder buttons useless; if the pick always won, the mouse would stop working after one press. So I remember in hoverWhenCycled what the cursor was on when the pick was made. Say the cursor rests on 4 and a press picks 12: hover is still 4, so the pick stands. When the cursor reaches 9, the value differs and the pick is dropped. When it slides off onto empty map the remembered value becomes -1 and the pick stays, so returning to 4 later also counts as a fresh hover.

The mouse click needs care, because accepting is currently A or a primary click with placeSelected set. Left alone, a pick on 12 followed by a click on empty map would teleport to 12, a jump the player did not point at. I therefore let a click through only when placeHovered equals placeSelected. Without a pick the two are equal whenever placeSelected is not -1, so plain mouse use behaves as it does now. A click away from the picked node drops the pick instead, and the next Draw goes back to the cursor.

The pick also has to end with the screen. PlayerEntity keeps one instance of this map and hands it out again, so a leftover pick would greet the player at the next opening. I clear it where the exit key finishes the screen and where a teleport is accepted. As a backstop, Draw drops a pick that is no longer valid, which covers a different transportMethod being set in between. Stepping runs before both of those places in Update, so a shoulder press in the same update cannot bring the pick back.

Pressing a shoulder button and A in the same update is harmless too. The step changes only cycledMapID and hoverWhenCycled, while the accept branch uses placeSelected from the last Draw, so the teleport goes to the place whose info box was on screen.

The test for a usable destination, reachable and not the current map, is now wanted in several spots, so it gets a small helper, IsValidDestination, which Draw uses in place of its inline condition. For display, the picked node gets Color.Gold as its node colour, the same colour already handed to DrawHighlight as the other colour argument, probably for hover. Other nodes keep light green or white. A prompt for the shoulder buttons appears 30 pixels above the Teleport one, only when a controller was used last and there is somewhere to go.

Two things still have to be checked against the rest of the program. The base map screen may already react to the shoulder buttons, perhaps to change views; the pick would then need other buttons. DrawControlIndicator takes short labels such as A and LMB today, and I expect it to print any text, but the LB/RB label and its position deserve a look on screen.

A test should pin the sorted order with wrap-around in both directions, the start from a hovered node, and a map with two nodes being visited once. It should also cover the current map never being picked, the pick surviving a resting cursor but yielding to a new hover, and a click on empty map dropping the pick without teleporting. Finally, closing and reopening the screen should start with no pick.

@@ -1,10 +1,11 @@
 /*
  * Shows the world map for choosing a teleport destination by one of three transport methods,
  * chosen through the public transportMethod field. Each Draw clears the selection, highlights
- * every map node, puts an animated icon on nodes the current method can reach, and keeps the
- * hovered node only if it is reachable and not the current map. Update then acts on the selection
- * left by the previous Draw: when A or the primary mouse button is pressed, it finishes the screen
- * and starts the teleport that matches the method.
+ * every map node, puts an animated icon on nodes the current method can reach, and selects the
+ * destination picked with the shoulder buttons or else the hovered node, keeping it only if it is
+ * reachable and not the current map. Update then acts on the selection left by the previous Draw:
+ * when A is pressed, or the primary mouse button while the cursor is on the selected node, it
+ * finishes the screen and starts the teleport that matches the method.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,7 @@
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
 using System;
+using System.Collections.Generic;
 
 namespace TopDownEditor
 {
@@ -33,16 +35,23 @@
 			BaseGame.ShowMouseCursor = true;
 			CommonUpdate();
 
-			if (buttonDownOnUI && IsExitKeyPressed()) Finished = true;
-
-            // placeSelected comes from the last Draw, which leaves it at -1 unless the hovered
-            // node is reachable by the current method and is not the current map.
+			UpdateDestinationCycling();
+
+			if (buttonDownOnUI && IsExitKeyPressed())
+			{
+				Finished = true;
+				cycledMapID = -1;
+			}
+
+            // placeSelected comes from the last Draw, which leaves it at -1 unless the picked or
+            // hovered node is reachable by the current method and is not the current map.
             if (placeSelected != -1)
             {
-                // Accept
-                if (BaseGame.WasButtonPressed(Buttons.A) || GameStatePlayGame.IsPrimaryMouseButtonClicked())
+                // Accept. A click only counts while the cursor is on the selected node.
+                if (BaseGame.WasButtonPressed(Buttons.A) || (placeHovered == placeSelected && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
                 {
                     Finished = true;
+                    cycledMapID = -1;
                     switch (transportMethod)
                     {
                         case TransportMethod.GoddessTeleport:
@@ -58,6 +67,55 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Lets the shoulder buttons step through the destinations without moving the cursor.
+		/// </summary>
+		void UpdateDestinationCycling()
+		{
+			// A click away from the picked node hands the selection back to the cursor.
+			if (cycledMapID != -1 && placeHovered != cycledMapID && GameStatePlayGame.IsPrimaryMouseButtonClicked()) cycledMapID = -1;
+
+			if (BaseGame.WasButtonPressed(Buttons.RightShoulder)) CycleDestination(1);
+			else if (BaseGame.WasButtonPressed(Buttons.LeftShoulder)) CycleDestination(-1);
+		}
+
+		/// <summary>
+		/// Picks the next (step 1) or previous (step -1) destination from left to right, wrapping
+		/// round at either end.
+		/// </summary>
+		void CycleDestination(int step)
+		{
+			List<MapNode> destinations = new List<MapNode>();
+			foreach (MapNode mapNode in mapNodes)
+			{
+				// A map with several nodes counts once, or stepping could never get past it.
+				if (IsValidDestination(mapNode.MapID) && !destinations.Exists(d => d.MapID == mapNode.MapID)) destinations.Add(mapNode);
+			}
+			if (destinations.Count == 0) return;
+
+			destinations.Sort((a, b) =>
+			{
+				int order = a.position.Location.X.CompareTo(b.position.Location.X);
+				if (order == 0) order = a.position.Location.Y.CompareTo(b.position.Location.Y);
+				if (order == 0) order = a.MapID.CompareTo(b.MapID);
+				return order;
+			});
+
+			// Without a pick, start from the hovered destination if there is one.
+			int current = cycledMapID != -1 ? cycledMapID : placeSelected;
+			int index = destinations.FindIndex(d => d.MapID == current);
+			if (index == -1) index = step > 0 ? 0 : destinations.Count - 1;
+			else index = (index + step + destinations.Count) % destinations.Count;
+
+			cycledMapID = destinations[index].MapID;
+			hoverWhenCycled = placeHovered;
+		}
+
+		bool IsValidDestination(int mapID)
+		{
+			return CanTeleportToMapWithCurrentMethod(mapID) && GameStatePlayGame.GetCurrentMapID() != mapID;
+		}
 
 		public TransportMethod transportMethod;
 
@@ -68,12 +126,20 @@
         int frame = 0;
         int count = 0;
         int placeSelected = -1;
+        // Map under the cursor in the last Draw, whether or not it can be reached.
+        int placeHovered = -1;
+        // Destination picked with the shoulder buttons, or -1 while the cursor decides.
+        int cycledMapID = -1;
+        // What the cursor was on when the pick was made; a new hover ends the pick.
+        int hoverWhenCycled = -1;
 
 		internal override void Draw(BaseGame game)
 		{
             base.Draw(game);
 
 			placeSelected = -1;
+			placeHovered = -1;
+			bool anyDestination = false;
 
             // frame cycles 0 to 3, advancing once every 30 Draw calls.
             count++;
@@ -86,9 +152,12 @@
 
 			foreach (MapNode mapNode in mapNodes)
 			{
-				// Reachable nodes get a light green highlight and others white; if several nodes
-				// report a hover, the last one in the list wins.
-				if (mapNode.DrawHighlight(game, worldMapOffset, associatedOverview, Color.Gold, CanTeleportToMapWithCurrentMethod(mapNode.MapID)?Color.LightGreen:Color.White)) placeSelected = mapNode.MapID;
+				// The picked node gets a gold highlight, other reachable nodes light green and the
+				// rest white; if several nodes report a hover, the last one in the list wins.
+				Color nodeColor = CanTeleportToMapWithCurrentMethod(mapNode.MapID) ? Color.LightGreen : Color.White;
+				if (mapNode.MapID == cycledMapID) nodeColor = Color.Gold;
+				if (IsValidDestination(mapNode.MapID)) anyDestination = true;
+				if (mapNode.DrawHighlight(game, worldMapOffset, associatedOverview, Color.Gold, nodeColor)) placeHovered = mapNode.MapID;
 
 				if (CanTeleportToMapWithCurrentMethod(mapNode.MapID))
 				{
@@ -111,13 +180,27 @@
 				}
 			}
 
+            // The pick outlasts a resting cursor, but moving onto a node takes over from it.
+            if (placeHovered != hoverWhenCycled)
+            {
+                hoverWhenCycled = placeHovered;
+                if (placeHovered != -1) cycledMapID = -1;
+            }
+            if (cycledMapID != -1 && !IsValidDestination(cycledMapID)) cycledMapID = -1;
+            placeSelected = cycledMapID != -1 ? cycledMapID : placeHovered;
+
+            if (anyDestination && BaseGame.LastUsedController)
+            {
+                UI_Helpers.DrawControlIndicator(game, "LB/RB", "Cycle destinations", new Point(50, BaseGame.CameraWindowRect.Height - 90));
+            }
+
             if (placeSelected != -1)
 			{
 				DrawLocationInfoBox(game, placeSelected);
 
                 // Hovering an unreachable node or the current map still shows its info box, but
                 // the selection is cleared so Update cannot teleport there.
-                if (CanTeleportToMapWithCurrentMethod(placeSelected) && GameStatePlayGame.GetCurrentMapID() != placeSelected)
+                if (IsValidDestination(placeSelected))
                 {
                     UI_Helpers.DrawControlIndicator(game, BaseGame.LastUsedController ? "A" : "LMB", "Teleport", new Point(50, BaseGame.CameraWindowRect.Height - 60));
                 }
